The trophy dice table starts drawing and animating as soon as updates begin, so a screen cannot let its own intro finish first. Let whoever sets up the table ask for an optional start delay, leaving tables set up without one unchanged.

The table already has a timer, and its comment says what is lacking: it starts at 0 and is only ever decreased, so drawing begins after the first update with a positive DeltaTime. SetupTrophyDiceTableController takes only the bounce flag and the trophy count, so a caller has no way to give that timer a positive start. The state machine behind the SETUP branch does not look at the timer either. Raising the timer alone would hide the table while its dice dropped or faded in unseen.

I therefore want an optional last parameter on the setup method, and the same timer holding back the state machine. Returning early from the whole update looks simpler, but it would also postpone the SETUP pass. Drawing probably indexes the rows that pass builds, so the rows should still be built on the first update, with only the animation waiting. An optional parameter keeps existing two-argument calls compiling.

The default needs care. If setup simply assigned 0, setting up a controller again would lift an already negative timer, and drawing could pause until the next update. Without a positive delay I keep the smaller of the current timer and 0, which also drops a wait left over from an earlier setup. The state machine runs at timer <= 0, so a default table still animates even when DeltaTime is 0. When a delay lands exactly on 0, one animation step can run just before drawing starts, which I accept.

With updates of 0.5 and no delay, the timer goes to -0.5 and then -1, and the state machine runs on the second update both today and afterwards. With a delay of 1.2 it reads 0.7 after the update that builds the rows, 0.2 on the next, where the animation now holds, and -0.3 on the third, where it starts. A test should pin both sequences, plus a second setup without a delay while a wait is pending. The delay is in whatever unit DeltaTime uses.

@@ -78,8 +78,8 @@
         bool isLastRow = false;
 
         /// <summary>
-        /// Starts at 0 and is only ever decreased, so drawing begins after the first update with a
-        /// positive DeltaTime.
+        /// Counts down to the start of the table. Setup raises it to the start delay, if one is
+        /// given; without a delay, drawing begins after the first update with a positive DeltaTime.
         /// </summary>
         private float timer = 0;
 
@@ -112,9 +112,22 @@
         float rowWidth = 0;
         float rowOffsetY = 0;
 
-        // setup the controller.
-        public void SetupTrophyDiceTableController(bool _isBounce, int _trophyCount)
+        /// <summary>
+        /// Sets up the controller. _startDelay, in the unit of DeltaTime, keeps the table hidden
+        /// and its dice still for that long; zero or less means no delay.
+        /// </summary>
+        public void SetupTrophyDiceTableController(bool _isBounce, int _trophyCount, float _startDelay = 0)
         {
+            if (_startDelay > 0)
+            {
+                timer = _startDelay;
+            }
+            else
+            {
+                // Drops a delay left from an earlier setup, but keeps a timer that already ran out.
+                timer = Math.Min(timer, 0);
+            }
+
             rowCounter = 0;
             activeColCount = 0;
 
@@ -303,7 +316,8 @@
                     currDiceState = TrophyDiceState.ISAPPEAR;
                 }
             }            
-            else
+            // The rows are built at once, but they only animate when the start delay is over.
+            else if (timer <= 0)
             {
                 switch (currTableState)
                 {
